Deploying views hides broken definitions. Script returns only the outcome of the last type, so an earlier failure vanishes when the last view succeeds. When a view class is malformed (type not found, not constructible, expected methods missing, no versions, a newest version naming a missing method), the caller gets a raw null reference or reflection exception, and blank SQL text can even pass as success. We want Script to report every failed view by name, still trying the rest, and GenerateSqlObject to say in plain words what is wrong with the definition before running its SQL.

Script loops over the view types and assigns the result of GenerateSqlObject to the same status variable on every pass. Nothing looks at that value before the next pass replaces it, and the summary above the method says as much: the caller gets the result of the last type only. For a deployment routine this is the worst place to lose information, because a database can end up without a view while the returned object claims that all is well.

The second half of the problem sits in GenerateSqlObject. It treats the class behind ns as correct by construction. Type.GetType returns null for a name it cannot resolve, and the next statement calls GetMethod on that null. GetMethod in turn returns null for a method that is not there, and Invoke is then called on it. All of this lands in the catch, so nothing crashes, but the text that comes back is a NullReferenceException with a stack trace. It does not say which class is at fault or what is missing from it.

Take two types, FENTABEX_A and FENTABEX_B, in that order, where the first has versions 1 and 3 and version 3 names a method Versiyon3 that does not exist. Today sonversiyon is 3, GetMethod gives null, minfo.Invoke throws, and the status for FENTABEX_A carries the exception. Then FENTABEX_B deploys cleanly and its fresh status is what Script returns, presumably with HasError false. The failure is gone.

With the change the same input gives HasError true and the message "FENTABEX_A: View tanımı geçersiz: Versiyon 3 için parametresiz public 'Versiyon3' metodu yok." FENTABEX_B is still deployed, because the loop goes on after a failure exactly as it does now. I want to keep that: stopping at the first bad class would leave good views undeployed that get deployed today.

A quieter case is the SQL text itself. If the chosen method returns null, ToString throws. If it returns an empty string, the command refuses to run. But if it returns only spaces or line breaks, for example "  ", the client accepts the text, the server runs an empty batch, and ExecuteNonQuery completes without creating anything. The definition is just as unusable as the other two, yet this step reports nothing. After the change all three end in the same message, that the SQL text of that version is empty, and nothing is sent.

For Script I collect failures in a list and write them into the status after the loop. The alternative of keeping only the first failing status would be shorter, but it would trade one hidden failure for another when two classes are broken. I keep the last status object and fill in HasError and ErrorMessage only when the list is not empty, so a run in which everything succeeds returns the same object it returns today.

Each entry in that list is prefixed with item.Name. GenerateSqlObject itself does not put the name in its message, because a direct caller has just passed it in, and Script would otherwise print it twice. The prefix matters most for SQL errors, which still come back as the full exception text and may not mention the view at all. So even a run with a single failing type now returns a slightly longer message than before, which is intended.

For the class itself I check the shape first and gather every problem at that level: whether it can be constructed, and whether each of the two expected methods exists. A class missing both methods then gets both named in one pass rather than one per deployment attempt. A type that cannot be resolved ends that check at once, since there is nothing further to inspect. The later checks on the version list and the SQL depend on each other, so they return one at a time.

The constructor check needs some care. Activator.CreateInstance fails for an abstract class, and that includes a static one, as well as for a class without a public parameterless constructor. A struct, however, can be created even though GetConstructor finds nothing declared, so value types are exempt. I doubt that any definition is a struct, but a check that rejects something that works today would be a regression, so the condition should match what the activator really accepts.

I also ask GetMethod for the overload without parameters, through Type.EmptyTypes, both in the check and where the method is fetched for use. Every Invoke here passes null arguments, so only a parameterless method can work anyway. Using the same lookup in both places means the check cannot approve one method while the code picks another. A side effect is that a class with an extra overload of the same name, which is an ambiguous match today, now resolves to the right one.

I considered checking the declared return type of VersiyonlarListesi as well and decided against it. The existing cast works on the returned object, so a method declared more loosely but returning the right list is valid today, and rejecting it would break it. If the object is of the wrong type, the cast still throws and the catch still reports it. A null or empty list is what I handle explicitly, because there Max has nothing to work on. Two entries sharing the highest version number also stay as they are: the first one wins.

The checks stay inside the existing using and try blocks, after the connection is open. Moving them in front would save a connection for a bad class, but it would also change which error is seen when both the database and the class are at fault, and that is not what is being asked for. What counts is that they come before the view's SQL is executed, and they do. The catch remains as it is for everything unforeseen.

Some comments have to follow. The summary of Script says only the last result is returned, the summary of GenerateSqlObject promises a null reference or reflection error, and the note beside Max says an empty list makes it throw. None of these holds afterwards. Signatures do not move. The search code calls GetExtendedProperties with SQL_TYPE.VIEW, and that method is not part of this work, so it gets the same answer as before.

A test should pin down the aggregation first: a bad class followed by a good one must give HasError true with the bad class named, and two bad classes must both appear, in list order. Then come small definition classes for each fault: an unknown type name, an abstract class, both methods missing at once, an empty version list, a newest version with a wrong or null method name, and SQL made only of whitespace. Each should return its own sentence rather than an exception text. A valid class should deploy as it does now. These need a reachable database, since the connection is opened before the checks.

@@ -5,7 +5,10 @@
  * starting with FENTABEX stores the version number and a column list as extended properties on the
  * new view. GetExtendedProperties returns those name and value pairs for one view. Each method
  * opens its own connection, switches it to baglanti.DataBase, and reports exceptions through the
- * returned object's HasError and ErrorMessage instead of throwing.
+ * returned object's HasError and ErrorMessage instead of throwing. A type that does not describe
+ * a deployable view is reported the same way, with the reason in words, before its SQL is run.
+ * Script goes on after a failed type and returns the failures of all types together, each one
+ * under the name of its view.
  */
 using ReelClassLibrary.Data;
 using ENUM = ReelClassLibrary.ORTAK.ENUM;
@@ -22,8 +25,9 @@
     public class SQL_OBJECTS_SCRIPT
     {
         /// <summary>
-        /// Runs GenerateSqlObject once per type from ViewListesi, in list order; status is
-        /// overwritten on each pass, so the caller gets the result of the last type only.
+        /// Runs GenerateSqlObject once per type from ViewListesi, in list order. A failed type does
+        /// not stop the ones after it. If any type fails, HasError is set and ErrorMessage holds
+        /// one entry per failed type, in list order, each starting with the name of the type.
         /// </summary>
         public STATUS Script(BAGLANTI baglanti)
         {
@@ -53,12 +57,27 @@
 WHERE
    sp.type = 'V' and p.name= 'versiyon'";
 
+                    //Hata veren viewleri burada topluyoruz
+                    List<string> hatalar = new List<string>();
+
                     foreach (Type item in views)
                     {
                         // FullName is resolved with Type.GetType inside GenerateSqlObject, while
                         // Name becomes the database object name used for the FENTABEX check and
                         // the extended properties.
                         status = GenerateSqlObject(baglanti, item.FullName, item.Name);
+
+                        // The next pass replaces status, so a failure is noted down here.
+                        if (status.HasError)
+                            hatalar.Add(item.Name + ": " + status.ErrorMessage);
+                    }
+
+                    // status belongs to the last type, which may have succeeded although an
+                    // earlier one failed.
+                    if (hatalar.Count > 0)
+                    {
+                        status.HasError = true;
+                        status.ErrorMessage = string.Join(Environment.NewLine, hatalar.ToArray());
                     }
                 }
             }
@@ -72,9 +91,11 @@
         }
 
         /// <summary>
-        /// ns must be a type name that Type.GetType can resolve and that has a parameterless
-        /// constructor plus public VersiyonlarListesi and TabloNo methods; otherwise a null
-        /// reference or reflection error is caught and returned in status.
+        /// ns must be a type name that Type.GetType can resolve. The type needs a public
+        /// parameterless constructor, public VersiyonlarListesi and TabloNo methods without
+        /// parameters, at least one version, and SQL text for the newest version. If one of these
+        /// is missing, no SQL of the view is run and status says what is wrong. Any other error
+        /// is caught and returned in status as the exception text.
         /// </summary>
         public STATUS GenerateSqlObject(BAGLANTI baglanti, string ns, string sqlobject)
         {
@@ -90,26 +111,45 @@
                     //SqlItem olan namespaceyi alıyoruz
                     Type t = Type.GetType(ns);
 
+                    //Sınıf view tanımı olarak kullanılamıyorsa nedenleriyle birlikte dönelim
+                    List<string> sorunlar = TipSorunlari(t, ns);
+                    if (sorunlar.Count > 0)
+                        return TanimHatasi(sorunlar.ToArray());
+
                     //Versiyonları bulacağız
-                    MethodInfo VersiyonlarListesi = t.GetMethod("VersiyonlarListesi");
+                    MethodInfo VersiyonlarListesi = t.GetMethod("VersiyonlarListesi", Type.EmptyTypes);
                     //Tablo adlarını bulacağız
-                    MethodInfo TabloNo = t.GetMethod("TabloNo");
+                    MethodInfo TabloNo = t.GetMethod("TabloNo", Type.EmptyTypes);
 
                     //Versiyonlaramızı barındırdığımız classı örnekleyelim
                     object classObject = Activator.CreateInstance(t);
 
                     //Gelen sınıftaki method -> (o sınıftaki SQL_OBJECT_INFO lerin listesi)
                     var result = (List<SQL_OBJECTS_INFO>)VersiyonlarListesi.Invoke(classObject, null);
+                    if (result == null || result.Count == 0)
+                        return TanimHatasi("VersiyonlarListesi hiç versiyon döndürmüyor.");
+
                     ENUM.TABLO_DOSYANO tablono = (ENUM.TABLO_DOSYANO)TabloNo.Invoke(classObject, null);
-                    // An empty version list makes Max throw, which the catch reports as an error.
+                    // The list has at least one entry here, so Max always has a value to return.
                     // Example: versiyonno values 1, 3 and 2 give sonversiyon 3, and the first
                     // entry with 3 supplies the method name.
                     int sonversiyon = result.Max(x => x.versiyonno);
                     string methodname = result.Where(x => x.versiyonno == sonversiyon).Select(x => x.MethodName).FirstOrDefault();
-                    MethodInfo minfo = t.GetMethod(methodname);
+                    if (string.IsNullOrEmpty(methodname))
+                        return TanimHatasi("Versiyon " + sonversiyon.ToString() + " için metod adı verilmemiş.");
+
+                    MethodInfo minfo = t.GetMethod(methodname, Type.EmptyTypes);
+                    if (minfo == null)
+                        return TanimHatasi("Versiyon " + sonversiyon.ToString() + " için parametresiz public '" + methodname + "' metodu yok.");
+
                     // The chosen method's return value, turned to a string, is run as one batch,
                     // so it must be complete SQL such as a CREATE VIEW statement.
-                    string aa = minfo.Invoke(classObject, null).ToString();
+                    string aa = Convert.ToString(minfo.Invoke(classObject, null));
+                    // Text made only of whitespace would run as an empty batch and look like a
+                    // success although no view is created.
+                    if (aa.Trim().Length == 0)
+                        return TanimHatasi("Versiyon " + sonversiyon.ToString() + " için '" + methodname + "' metodunun SQL metni boş.");
+
                     sqlcommand.CommandText = aa;
                     sqlcommand.ExecuteNonQuery();
 
@@ -232,6 +272,50 @@
             return donus;
         }
 
+        /// <summary>
+        /// Lists everything about the shape of t that keeps it from being used as a view
+        /// definition, so a class with several faults is reported once with all of them. An empty
+        /// list means that t can be created and has both expected methods.
+        /// </summary>
+        private static List<string> TipSorunlari(Type t, string ns)
+        {
+            List<string> sorunlar = new List<string>();
+
+            // Without a type there is nothing more to look at.
+            if (t == null)
+            {
+                sorunlar.Add("'" + ns + "' tipi bulunamadı.");
+                return sorunlar;
+            }
+
+            // A struct shows no parameterless constructor here, but Activator can still create it.
+            if (t.IsAbstract || (!t.IsValueType && t.GetConstructor(Type.EmptyTypes) == null))
+                sorunlar.Add("Sınıf örneklenemiyor; abstract olmamalı ve parametresiz public kurucusu olmalı.");
+
+            // The methods are invoked without arguments, so only an overload that takes no
+            // parameters counts.
+            foreach (string metod in new string[] { "VersiyonlarListesi", "TabloNo" })
+            {
+                if (t.GetMethod(metod, Type.EmptyTypes) == null)
+                    sorunlar.Add("Parametresiz public " + metod + " metodu yok.");
+            }
+
+            return sorunlar;
+        }
+
+        /// <summary>
+        /// Builds the failed status for a view definition that cannot be deployed. The view name is
+        /// not part of the text, because Script puts it in front of every failure.
+        /// </summary>
+        private static STATUS TanimHatasi(params string[] sorunlar)
+        {
+            STATUS status = new STATUS();
+            status.HasError = true;
+            status.ErrorMessage = "View tanımı geçersiz: " + string.Join(" ", sorunlar);
+
+            return status;
+        }
+
         public enum SQL_TIP
         {
             Create = 0,
